Once an analysis has been bound to its layer, the binding cannot be pointed at anything else. Giving it a different layer or analysis name has no effect on the next bind, which silently goes on with the objects found the first time, and the caption still names the old layer. We want binding again to honour changed names, letting go of a replaced analysis and reporting a name that cannot be found. Callers should also be able to move an existing binding to another layer of the same document in one call, with an up-to-date caption.

The binding stores two names, BindFrom for the analysis and BindTo for the layer, and Bind turns them into objects that it keeps in _Analysis and _Layer. Each lookup is guarded only by a null test on the cached field. Once a field is filled, the matching name is never read again until UnBind or Dispose empties it. That is fine while the names never change, but it means the names and the link can drift apart without anyone being told.

Take a binding whose BindTo is "Roads" and which has been bound. Someone sets BindTo to "Rivers" and calls Bind. Under the present lines _Layer is not null, so FindNamedObject is not called for "Rivers", and the analysis is handed the Roads layer again. With the new lines the name kept beside the cached object is "Roads", it differs from BindTo, the lookup runs for "Rivers", and that layer becomes the one Bind goes on with. If the document has no "Rivers", the present code says nothing, while the new code raises the ObjectBindingException that a missing layer already raises on a first bind.

The cause is that the cache does not know what it is a cache of. So I record the name each object was found under, in _LayerName and _AnalysisName, and treat an object as usable only while that name still equals the current one. When nothing has changed, the comparison holds and no new lookup happens, so repeated calls to Bind behave as they do today.

The obvious alternative is to tell callers to run UnBind, change the name and run Bind. That works, but it sets the analysis's Layer to null in between, and if the new name turns out to be wrong the analysis is left with no layer at all. Resolving first and replacing afterwards avoids both. When the layer lookup fails, _Layer and _LayerName keep their old values, the analysis keeps the layer it had, and the next call tries the new name again. Dropping the cache altogether would be simpler still, but it would repeat both lookups on every call for no gain.

The analysis side needs one more step. If BindFrom changes from "A1" to "A2", the new analysis gets the layer, but A1 would go on holding it with no binding behind it. So Bind casts the object it has found, compares it by reference with the cached one, and only when they differ clears the Layer of the old analysis. The reference comparison matters for a plain rename: if the same analysis is now called "A2", the lookup probably returns the same object, and taking its layer away and giving it back would be needless churn. Casting before the release also means that an object of the wrong type fails with InvalidCastException while the old analysis is still linked.

Releasing an analysis is what UnBind already does in its first half, including the test for MapBasedAnalysis. I move that into a private ReleaseAnalysis and let both use it. UnBind then clears the layer fields as before, so it ends in the same state, and it still copes with a binding that was never bound, because a null _Analysis fails the type test. Bind must call the private helper and not UnBind itself: UnBind is virtual, a derived binding class exists, and an override could undo more than the one analysis being replaced.

Honouring the names is enough for somebody who sets BindTo by hand, but it leaves two things to the caller: checking that the target is a usable layer, and the caption. The constructor that takes components writes both captions and names into Caption, so after a move it would go on describing the old pair. Hence a public method, ChangeLayer, that takes the layer component, records its name, refreshes the caption and rebinds if the binding is bound. The caption format moves into a small BuildCaption so that the constructor and the move cannot disagree; the text itself stays the same.

ChangeLayer checks its argument before it touches anything. Null and anything that is not a GeographicLayer are refused, and so is a layer whose name does not lead back to that same object through Document.FindNamedObject. Bind works by name, so without that last check a layer from another document, or one sharing a name with a different object, could end in a link to something the caller never passed. A refused call leaves the name, the caption and the link untouched. For a deleted binding a valid layer is simply ignored, in line with what Bind promises in its own summary.

One case slips past the name comparison. If a layer has been replaced by a new one that is also called "Roads", BindTo does not change and Bind would keep the old object. ChangeLayer therefore clears _Layer itself after recording the name, so the lookup runs regardless. The analysis still holds its previous layer at that moment; only the cached reference is gone, and the bind that follows supplies the new one.

An unbound binding can be moved too. There is no cached analysis to take a caption from, so it gets the generic caption "AnalysisBaseLayerBinding", and the name waits for the next Bind. For a bound one the generic caption is set first and the detailed one only after Bind has succeeded, so if the bind fails the caption at least does not name the wrong layer.

Existing callers keep what they have. The descriptor code builds the binding from two stored names, and an upgrade step writes the type name of this class into stored data, so the class name, all three constructors and the two name properties stay as they are. What still has to be checked is the derived binding class: if it overrides Bind and keeps references of its own, it probably needs the same care with changed names.

Tests should pin down the move from "Roads" to "Rivers" by both routes, an unknown layer name that raises the exception while the analysis keeps its old layer, and a changed analysis name that leaves the former analysis without a layer. Beyond those I want a same-named replacement layer passed to ChangeLayer, a refused foreign layer that changes nothing, and a second Bind with unchanged names that performs no further lookup.

@@ -2,8 +2,10 @@
  * Connects a map-based analysis to the geographic layer it works on, identified by name so the
  * link can be stored and restored later. The constructors only record the names, BindFrom for the
  * analysis and BindTo for the layer. Bind resolves both names in the document, caches the objects
- * and sets the analysis's Layer. UnBind clears that link and the cache, so the next Bind resolves
- * the names again, and Dispose drops the cached references before handing on to the base class.
+ * together with the names they were found under and sets the analysis's Layer; a name that has
+ * changed since then is resolved again. ChangeLayer moves the binding to another layer. UnBind
+ * clears the link and the cache, so the next Bind resolves both names again, and Dispose drops
+ * the cached references before handing on to the base class.
  */
 using System;
 using BriveVik.Data.Common.Interfaces;
@@ -29,6 +31,11 @@
         private GeographicLayer _Layer;
         private Maps.Analysis.Analysis _Analysis;
 
+        // The names under which the cached objects were found; a differing BindTo or BindFrom
+        // means that the cached object is out of date.
+        private string _LayerName;
+        private string _AnalysisName;
+
         #region Constructors
         public AnalysisBaseLayerBinding()
         {
@@ -46,7 +53,7 @@
 
             this.BindFrom = analysis.Name;
             this.BindTo = layer.Name;
-            Caption = string.Format("AnalysisBaseLayerBinding {0} ({1})<->{2} ({3})", analysis.Caption, analysis.Name, layer.Caption, layer.Name);
+            Caption = BuildCaption(analysis, layer);
         }
 
         /// <summary>
@@ -68,7 +75,8 @@
         /// <summary>
         /// Does nothing for a deleted binding. A missing layer or analysis raises
         /// ObjectBindingException without marking the binding deleted, so a later call tries again
-        /// and reuses whatever was already cached.
+        /// and reuses whatever was already cached under an unchanged name. Until a changed name has
+        /// been resolved, the analysis keeps the layer it had.
         /// </summary>
         public override void Bind()
         {
@@ -81,20 +89,27 @@
             // The layer is resolved through the document's named objects, but the analysis only
             // among the components of the AnalysisManager; an object of the wrong type fails the
             // cast with InvalidCastException.
-            if (_Layer == null)
+            if (_Layer == null || _LayerName != this.BindTo)
             {
                 ILTComponent layer = Document.FindNamedObject(this.BindTo);
                 if (layer == null)
                     throw new ObjectBindingException(this.BindTo, "AnalysisBaseLayerBinding: Layer");
                 _Layer = (GeographicLayer)layer;
+                _LayerName = this.BindTo;
             }
 
-            if (_Analysis == null)
+            if (_Analysis == null || _AnalysisName != this.BindFrom)
             {
                 ILTComponent analysis = LTComponentHelper.FindComponentByName(Document.AnalysisManager, this.BindFrom);
                 if (analysis == null)
                     throw new ObjectBindingException(this.BindFrom, "AnalysisBaseLayerBinding: Analysis");
-                _Analysis = (Maps.Analysis.Analysis)analysis;
+
+                // A replaced analysis must not keep the layer; a merely renamed one is left alone.
+                Maps.Analysis.Analysis resolved = (Maps.Analysis.Analysis)analysis;
+                if (!object.ReferenceEquals(resolved, _Analysis))
+                    ReleaseAnalysis();
+                _Analysis = resolved;
+                _AnalysisName = this.BindFrom;
             }
 
             // Only map-based analyses carry a layer, so any other analysis type is rejected, after
@@ -113,17 +128,69 @@
         /// </summary>
         public override void UnBind()
         {
+            ReleaseAnalysis();
+
+            _Layer = null;
+            _LayerName = null;
+        }
+
+        /// <summary>
+        /// Moves the binding to another layer of the same document. A bound analysis goes straight
+        /// from the old layer to the new one; an unbound binding only records the name for the next
+        /// Bind. Does nothing for a deleted binding.
+        /// </summary>
+        public void ChangeLayer(ILTComponent layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException("layer");
+            if (!(layer is GeographicLayer))
+                throw new ArgumentException("AnalysisBaseLayerBinding: !(layer is GeographicLayer)", "layer");
+
+            if (Deleted)
+                return;
+
+            if (Document == null)
+                throw new InvalidOperationException("AnalysisBaseLayerBinding: Document == null");
+
+            // Bind looks the layer up by name, so the name has to lead back to this very object.
+            if (!object.ReferenceEquals(Document.FindNamedObject(layer.Name), layer))
+                throw new ArgumentException("AnalysisBaseLayerBinding: Layer is not part of the document", "layer");
+
+            bool bound = _Analysis != null;
+
+            this.BindTo = layer.Name;
+            Caption = "AnalysisBaseLayerBinding";
+
+            // The new layer may carry the same name as the old one, which Bind would not notice.
+            _Layer = null;
+
+            if (bound)
+            {
+                Bind();
+                Caption = BuildCaption((ILTComponent)_Analysis, layer);
+            }
+        }
+
+        private void ReleaseAnalysis()
+        {
             if (_Analysis is MapBasedAnalysis)
                 ((MapBasedAnalysis)_Analysis).Layer = null;
 
             _Analysis = null;
-            _Layer = null;
+            _AnalysisName = null;
+        }
+
+        private static string BuildCaption(ILTComponent analysis, ILTComponent layer)
+        {
+            return string.Format("AnalysisBaseLayerBinding {0} ({1})<->{2} ({3})", analysis.Caption, analysis.Name, layer.Caption, layer.Name);
         }
 
         public override void Dispose()
         {
             _Layer = null;
             _Analysis = null;
+            _LayerName = null;
+            _AnalysisName = null;
 
             base.Dispose();
         }
